In the family member list, a player's own row lands wherever its active days place it, so it moves when the sort direction flips and can be hard to find. Keep the player's own row first in either direction, with everyone else sorted as today.

Both the sort button and the member-list reply order newGuilds purely by activeDay and then rebuild the layout. Nothing in that ordering knows which member is the logged-in role, so the player's own row is treated like any other. With descending order and members at 9, 5 and 2 active days, where the player is the one with 5, the list reads 9, 5, 2. The row a player most likely wants to check first sits in the middle, and its place depends on everyone else's numbers.

I want that list to read 5, 9, 2: the own row first, the rest in the order the sort gave them. One way is to teach the comparisons about the own role, but the ascending and descending comparisons are written out separately, and each would need the same special case. Moving the row once after sorting is simpler and independent of direction. A small helper finds the row by comparing rid with Role.curLoginRid, takes it out and inserts it at the front. It has to run in both paths just before Rebuild, otherwise the row would jump back after a press of the sort button or after a fresh reply.

The helper acts only when the found position is greater than zero. If the role is not among the loaded members, FindIndex gives -1 and the order stays as sorted; if the row is already first, or the list is empty, nothing moves either. Removing and reinserting one entry leaves the count unchanged, so a cell count set earlier still matches. The description of the screen should also mention the fixed row, since it talks about how the sort button behaves. The panel creates this screen through CreateSubScreen, and that needs no change.

A test should pin the 9, 5, 2 case in both directions, check that the other members keep their relative order, and cover a list without the own role. It should also press the sort button after a reply, so that both paths are exercised.

@@ -3,7 +3,8 @@
  * changes or handled applications. Members are requested in pages of ten. Each member-list reply
  * is stored under the current page in guilds. newGuilds is then rebuilt by joining all stored
  * pages, sorted by the sort flag, and the layout is rebuilt. The sort button re-sorts the cached
- * list without a request. Clicking any member other than the logged-in role opens a function
+ * list without a request. The logged-in role's own row always comes first, whatever the sort
+ * direction. Clicking any member other than the logged-in role opens a function
  * screen. OnDestroy unregisters the handlers and the click listener.
  */
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
 				m_Ctrl.imgSort[1].SetActiveEx(true);
 				newGuilds.Sort((SprotoType.NewGuildMemberInfo a, SprotoType.NewGuildMemberInfo b) => b.activeDay.CompareTo(a.activeDay));
 			}
+			MoveOwnMemberFirst();
 			m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
 		});
 	}
@@ -145,7 +147,23 @@
 			m_Ctrl.imgSort[1].SetActiveEx(true);
 			newGuilds.Sort((SprotoType.NewGuildMemberInfo a, SprotoType.NewGuildMemberInfo b) => b.activeDay.CompareTo(a.activeDay));
 		}
+		MoveOwnMemberFirst();
 		m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+	}
+
+	/// <summary>
+	/// Moves the logged-in role's own row to the front of newGuilds and keeps the order of the
+	/// other members; does nothing when the role is not in the list.
+	/// </summary>
+	private void MoveOwnMemberFirst()
+	{
+		int ownIndex = newGuilds.FindIndex((SprotoType.NewGuildMemberInfo a) => a.rid == Role.curLoginRid);
+		if (ownIndex > 0)
+		{
+			SprotoType.NewGuildMemberInfo own = newGuilds[ownIndex];
+			newGuilds.RemoveAt(ownIndex);
+			newGuilds.Insert(0, own);
+		}
 	}
 
 	private void NewGuildGetOnlineCount(SprotoType.NewGuild_NewGuildGetOnlineCount.response response)
